The test host lets a test's configure delegate add more connections besides the shared device, but the only way to read what was sent is filtered to that one device. A test that wants to check what a second connected terminal received has to query the terminal client's task queue by hand. The host should let tests read and wait for contexts sent to any terminal, just as easily as for the default device.

Today `Sent` is a property that takes `Terminal.Tasks`, keeps only the tasks whose `TerminalId` equals the static `DeviceId`, and parses each `Payload` into a `JObject`. `WaitForContext` polls `Sent.LastOrDefault()` through `WaitFor` and asserts that the newest context meets the condition. Both helpers are tied to the one device that the constructor always adds. The constructor comment says the test's configure delegate runs after that connection is added "so it can add more connections". A test that does so can set up a second terminal but has no helper to see what reached it. It would have to repeat the filter and parse itself against `front.Terminal.Tasks`.

I want one query that takes the terminal id and returns that terminal's contexts, oldest first. `Sent` then becomes that query applied to `DeviceId`. I also want a `WaitForContext` overload that takes the terminal id first, and the existing `WaitForContext(condition, seconds)` delegates to it with `DeviceId`. I could make the id an optional trailing parameter on `WaitForContext` instead. But a `Guid?` after `seconds` reads badly at call sites like `WaitForContext(c => ..., 5, other)`, and putting it first would break the existing lambda-first calls. An overload that leads with a `Guid` cannot clash with the lambda-first form, because the first argument types differ. Current calls such as `front.WaitForContext(c => (string)c.SelectToken("order.number") == "60")` still bind to the old signature.

Existing behaviour stays as it is. `Sent` returns exactly the same list for `DeviceId`. The failure message keeps the text "last context: " followed by the captured context, so nothing a test reads changes. The rule that only the newest context counts, and that an earlier match does not, carries over unchanged, because the overload keeps the same `last = ... LastOrDefault()` capture. Like `Sent`, the new query throws before `Start`, since `Terminal` dereferences `Plugin`. That matches the documented behaviour and needs no guard.

Take a test whose configure delegate adds `new AppConnection { TerminalId = other, ComponentKey = "gs" }`, after which an order is shown. Under the present lines, `front.Sent` holds only the contexts queued for `DeviceId`. Those sent to `other` can only be found by filtering `Terminal.Tasks` manually. Under the new lines, `front.SentTo(other)` returns the parsed contexts for that terminal in queue order. `front.WaitForContext(other, c => c.SelectToken("order") != null)` polls that list until its newest entry matches, or fails after the default 5 seconds. For a terminal id that was never connected, `SentTo` returns an empty list, and the wait fails with "last context: " followed by nothing.

A test built on this should configure two connections. It should then assert that both terminals receive a context after `Show`, and that each list holds only its own terminal's payloads. It should also check that `Sent` still equals `SentTo(Front.DeviceId)`.

@@ -72,7 +72,13 @@
         public TerminalServiceClient Terminal => (TerminalServiceClient)Plugin.Container.Resolve<ITerminalService>();
 
         /// <summary>The contexts sent to the connected device, oldest first.</summary>
-        public List<JObject> Sent => Terminal.Tasks.Where(t => t.TerminalId == DeviceId).Select(t => JObject.Parse(t.Payload)).ToList();
+        public List<JObject> Sent => SentTo(DeviceId);
+
+        /// <summary>
+        /// The contexts sent to the given terminal, oldest first, for tests whose configure
+        /// delegate adds connections besides DeviceId. Empty for a terminal nothing was sent to.
+        /// </summary>
+        public List<JObject> SentTo(Guid terminalId) => Terminal.Tasks.Where(t => t.TerminalId == terminalId).Select(t => JObject.Parse(t.Payload)).ToList();
 
         /// <summary>
         /// Returns an empty string until the plugin has written its log file.
@@ -109,10 +115,16 @@
         /// <summary>Waits until the last context sent satisfies the condition.</summary>
         public JObject WaitForContext(Func<JObject, bool> condition, double seconds = 5)
         {
+            return WaitForContext(DeviceId, condition, seconds);
+        }
+
+        /// <summary>Waits until the last context sent to the given terminal satisfies the condition.</summary>
+        public JObject WaitForContext(Guid terminalId, Func<JObject, bool> condition, double seconds = 5)
+        {
             JObject last = null;
             // Only the newest context is tested, so an earlier match does not count. The captured
             // last context goes into the failure message.
-            Assert.True(WaitFor(() => (last = Sent.LastOrDefault()) != null && condition(last), seconds), "last context: " + last);
+            Assert.True(WaitFor(() => (last = SentTo(terminalId).LastOrDefault()) != null && condition(last), seconds), "last context: " + last);
             return last;
         }
 
